The postal code lookup takes the street exactly as it is entered. An address line such as "Hauptstraße 12" therefore matches no street entry, although the street itself is known. Streets entered with a trailing house number, including forms like "12a", "12 a" or "12-14", should find the rows of that street. A street whose real name ends in a number must still be found first.

GetPlzRowsFor hands the street unchanged to CreateWhere and makes a single attempt with the resulting condition. The table column it is compared with presumably holds plain street names, so a value that carries a house number has no counterpart there. AdresseController calls Find with a place, a code and a street, and an address form is just where people put street and number into one field. Such an entry loses the benefit of the street altogether, because the number spoils every attempt made with it.

The simplest idea would be to cut the number off before any search. I decide against that, because some streets really are named with a number at the end, "Straße 12" for instance, and those are found today by their full name. So the street is tried as entered first, and only when that gives no rows is a second attempt made without the number. Putting this inside GetPlzRowsFor means every search that passes a street gets it, without each caller having to repeat the step. The present lookup moves unchanged into SelectRows, with the same condition and the same sort order.

With "Hauptstraße 12" and a table that has only "Hauptstraße" for the place, the present method asks for "Hauptstraße 12" and comes back empty. With the new lines the first attempt is still empty, RemoveHausnummer yields "Hauptstraße", and the second attempt returns that street's rows. "Straße des 17. Juni 135" becomes "Straße des 17. Juni": the pattern is anchored at the end of the text, so the 17 in the middle is left alone.

A few inputs need care. The number must follow white space or a dot, so "Hauptstr.12" is shortened to "Hauptstr." while a bare "5" stays as it is. A value like " 5" would shrink to nothing, and searching with an empty street would quietly widen the search to the whole place; the check with ExistValue prevents that. If nothing was cut off, the second attempt is skipped, since it would only repeat the first. Searches without a street return straight after the first attempt. One ambiguity remains: if "Platz 5" is unknown but "Platz" exists in the same place, the latter is returned, which seems a reasonable reading of the entry.

The visible difference for a caller is that a street with a house number can now give the rows of that street where it gave those for the place and code alone, or none, before. Tests should pin down "12", "12a", "12 a", "12-14" and "12/3" after a known street, a street whose full name ends in a number and is present in the table, and the " 5" case. What still has to be checked is that the repository's query does not itself drop the street's rows when it receives the number; it probably does not narrow that strictly.

@@ -5,6 +5,7 @@
  */
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 using VELVORA.GEObüro.Data;
 using VELVORA.GEObüro.Data.OleDb;
 
@@ -72,6 +73,34 @@
 
         private DataRow[] GetPlzRowsFor(string ort, string plz = null, string strasse = null)
         {
+            DataRow[] rows = SelectRows(ort, plz, strasse);
+            if (rows.Length > 0 || !ExistValue(strasse))
+            {
+                return rows;
+            }
+
+            // The street is tried as entered first, because some street names end in a number.
+            // Only without a match is a trailing house number ignored.
+            string ohneHausnummer = RemoveHausnummer(strasse);
+            if (!ExistValue(ohneHausnummer) || ohneHausnummer == strasse)
+            {
+                return rows;
+            }
+            return SelectRows(ort, plz, ohneHausnummer);
+        }
+
+        private string RemoveHausnummer(string strasse)
+        {
+            // Example: "Hauptstraße 12a", "Hauptstraße 12 a" and "Hauptstraße 12-14" all become
+            // "Hauptstraße". The number must follow white space or a dot, as in "Hauptstr.12".
+            return Regex.Replace(
+                strasse,
+                @"(?:\s+|(?<=\.))\d+\s*[a-zA-Z]?(?:\s*[-/]\s*\d+\s*[a-zA-Z]?)*\s*$",
+                string.Empty);
+        }
+
+        private DataRow[] SelectRows(string ort, string plz, string strasse)
+        {
             string where = CreateWhere(ort, plz, strasse);
             string order = "POSTLEITZAHL, ORT_NAME, STRASSE_NAME";
             // Matching rows come back sorted by code, then place, then street.
